The generic repository can only read everything, read by id, or read the first row. A lookup by any other field means loading the whole table and filtering in memory, as the notification settings lookup by reminder type does today. The same applies to deleting or counting a subset. Each of these pulls every row across the connection.

The repository should let callers count, read, get the first match and delete rows by a condition on the entity's properties, with the filtering done by the database. A missing condition should be rejected rather than treated as "all rows".

Today the read side of this wrapper has three entry points. GetAllAsync returns `_database.Table<T>().ToListAsync()`, GetByIdAsync runs a raw SELECT against the primary key, and GetFirstAsync returns the first row of the table. Nothing in between lets a caller say "rows where this property has this value". The delete side has the same gap. DeleteAsync removes one item the caller already holds, and DeleteAllAsync either works through a list the caller passes or, given null, loads every row and deletes them one by one.

The effect shows up in the services built on top of this. The notification service finds the settings for one reminder type with `(await _notificationRepo.GetAllAsync()).FirstOrDefault(settings => settings.ReminderType == reminderType)`. Every notification row is materialised and then all but one are thrown away. Any service that wants to delete or count a subset has to do the same: load everything, filter with LINQ to Objects, and then hand the filtered list back. So the missing piece is a condition-based query surface on the repository itself.

sqlite-net already has what is needed. The `Table<T>()` call this file uses returns an async table query whose `Where` takes an `Expression<Func<T, bool>>` and turns it into a WHERE clause. From there `ToListAsync`, `FirstOrDefaultAsync` and `CountAsync` run against the database. So the new operations are thin: take an expression, apply it with `Where`, and finish with the matching terminal call. Because the parameter must be an expression tree and not a compiled delegate, the file needs `System.Linq.Expressions` imported. That is the only new import.

I considered two alternatives. One is a raw-SQL overload next to GetByIdAsync that takes a WHERE fragment and arguments. GetByIdAsync already builds SQL from `_tableName`, which is just `typeof(T).Name`. Spreading that pattern would push column names into every caller's strings and tie them to property names at runtime with no compiler help. The other is a `Func<T, bool>` overload that filters after GetAllAsync. That only moves the current waste inside the repository. The expression route keeps callers type-checked and lets sqlite-net resolve table and column mapping the same way it already does for `Table<T>()`.

I am adding four members, named after what they do and kept in the alphabetical order the interface and class already follow. CountWhereAsync returns the number of matching rows. DeleteWhereAsync removes the matching rows. GetFirstWhereAsync returns the first match or null. GetWhereAsync returns all matches. They go on IApplicationDatabase<T> as well as the class, because the services hold the interface type (for example `IApplicationDatabase<LocalSettings> _localSettingsRepo`) and could not reach class-only methods. Other implementations or test doubles of the interface may exist in the program and would then need the four members too. That still has to be checked, but the existing members and their signatures stay untouched, so every current call compiles and behaves as before.

A null predicate is the main edge case, and it matters most for deletion. If DeleteWhereAsync treated null as "no filter", a caller who forgot to build the condition would wipe the table. DeleteAllAsync already offers "delete everything" explicitly, so there is no reason for a second, accidental route. All four methods therefore throw ArgumentNullException for a null predicate. Count and the reads follow suit so the rule is the same across the new surface and does not depend on which method was called. The three non-async ones throw when called, and DeleteWhereAsync throws from its task. A caller that awaits straight away sees the same exception either way.

DeleteWhereAsync reuses the existing per-item path instead of issuing a bulk delete. It loads the matching rows through GetWhereAsync and passes that list to DeleteAllAsync. That keeps the behaviour callers already know from bulk deletion: each row goes through DeleteAsync, success means each call removed at least one row, and the loop stops issuing deletes after the first false. The list from `ToListAsync` is never null, so the "null means every row" branch of DeleteAllAsync cannot be triggered from here. Even so, I return true immediately when nothing matches. That makes the "nothing to delete is success" rule readable on its own instead of relying on DeleteAllAsync's empty-loop result.

Here is a worked example for deletion. Say the table holds three notification rows, one of which has the reminder type being removed. Under the present code a caller would load all three, filter to one, and call DeleteAllAsync with a one-element list. Under the new code DeleteWhereAsync with that condition loads only the one matching row, calls DeleteAsync once, and returns true if that call reports more than zero rows removed. If no row matches, nothing is deleted and the result is true, the same as DeleteAllAsync given an empty list.

For reads, take the reminder-type lookup with five rows in the table. The present pattern pulls all five objects and returns the matching one. GetFirstWhereAsync with the same lambda sends the condition to SQLite, gets back at most one row, and returns it, or null when no row has that type. That is the same result FirstOrDefault gives today, without the other four objects. GetWhereAsync with a condition matching two of the five returns a two-element list, and CountWhereAsync with that condition returns 2.

I am not copying the table-creation dance from GetFirstAsync into the new reads. That method checks `_database?.Table<T>()` for null and calls CreateTableAsync. The new methods follow GetAllAsync instead, which calls `_database.Table<T>()` directly. Tables are probably created up front by the context's CreateTablesAsync. If a caller queries a type whose table was never created, sqlite-net reports it just as it does for GetAllAsync now.

One limit is worth stating in the file header. sqlite-net only translates a subset of expressions: member comparisons, boolean operators, some string methods and captured values. A lambda that calls arbitrary methods on the entity fails at execution with a not-supported error rather than silently falling back to in-memory filtering. I think that failure is the right one, since a silent fallback would bring back the full-table load this change exists to avoid. The header comment will mention that the condition becomes a WHERE clause and that condition-based deletion reads the matches first and then deletes them one by one like DeleteAllAsync.

Nothing else in the file changes. SaveAsync, the primary-key reflection, GetByIdAsync and the existing bulk methods keep their exact behaviour. DeleteWhereAsync only calls GetWhereAsync and DeleteAllAsync with a non-null list, so it cannot alter how those behave for existing callers. The existing header comment stays true as written. I only add sentences after it.

A test should pin down several behaviours against an in-memory or temporary sqlite-net connection:
- GetWhereAsync returns exactly the rows satisfying a simple equality and an empty list when none do.
- GetFirstWhereAsync returns null on no match.
- CountWhereAsync agrees with the length of GetWhereAsync for the same condition.
- DeleteWhereAsync removes only the matching rows and leaves the rest readable through GetAllAsync.
- DeleteWhereAsync returns true with no match and leaves the row count unchanged.
- Every method rejects a null predicate with ArgumentNullException. For DeleteWhereAsync the test should also check that no row was removed.

Once this lands, the notification lookup and similar service code can move onto the condition-based calls in their own changes. That is deliberately left out here, since this change is about the repository offering the capability.

@@ -3,11 +3,15 @@
  * a Guid primary key. Adds and updates both go through SaveAsync, which reads the key by
  * reflection and updates the row when one with that id exists. Otherwise it assigns a new Guid if
  * the key is empty, then inserts. Bulk add and delete stop issuing calls after the first one
- * reports false.
+ * reports false. Rows can also be counted, read or deleted by a condition on the entity, which
+ * sqlite-net translates into a WHERE clause; deleting by condition reads the matching rows first
+ * and then deletes them one at a time exactly like DeleteAllAsync. A null condition is rejected
+ * and never treated as "every row".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading.Tasks;
 using Telrador.Common.Data.Helpers;
@@ -19,11 +23,15 @@
 	{
 		Task<bool> AddAsync(T item);
 		Task<bool> AddMultipleAsync(List<T> list);
+		Task<int> CountWhereAsync(Expression<Func<T, bool>> predicate);
 		Task<bool> DeleteAllAsync(List<T> list = null);
 		Task<bool> DeleteAsync(T item);
+		Task<bool> DeleteWhereAsync(Expression<Func<T, bool>> predicate);
 		Task<List<T>> GetAllAsync();
 		Task<T> GetByIdAsync(Guid id);
 		Task<T> GetFirstAsync();
+		Task<T> GetFirstWhereAsync(Expression<Func<T, bool>> predicate);
+		Task<List<T>> GetWhereAsync(Expression<Func<T, bool>> predicate);
 		Task<bool> UpdateAsync(T item);
 	}
 
@@ -70,6 +78,17 @@
 			return result;
 		}
 
+		public Task<int> CountWhereAsync(Expression<Func<T, bool>> predicate)
+		{
+			if (predicate == null)
+			{
+				throw new ArgumentNullException(nameof(predicate));
+			}
+
+			// Counted by the database; no rows are materialised.
+			return _database.Table<T>().Where(predicate).CountAsync();
+		}
+
 		public async Task<bool> DeleteAllAsync(List<T> list = null)
 		{
 			var result = true;
@@ -92,6 +111,26 @@
 			return await _database.DeleteAsync(item) > 0;
 		}
 
+		public async Task<bool> DeleteWhereAsync(Expression<Func<T, bool>> predicate)
+		{
+			if (predicate == null)
+			{
+				// Deleting every row stays an explicit DeleteAllAsync call, never a forgotten
+				// condition.
+				throw new ArgumentNullException(nameof(predicate));
+			}
+
+			// Only the matching rows are loaded, then removed through DeleteAllAsync so the
+			// stop-after-first-failure behaviour is the same as for bulk deletes.
+			var matches = await GetWhereAsync(predicate);
+			if (matches.Count == 0)
+			{
+				// Nothing to delete counts as success, as with an empty list in DeleteAllAsync.
+				return true;
+			}
+			return await DeleteAllAsync(matches);
+		}
+
 		public Task<List<T>> GetAllAsync()
 		{
 			return _database.Table<T>().ToListAsync();
@@ -114,6 +153,29 @@
 				}
 			}
 			return await _database.Table<T>().FirstOrDefaultAsync();
+		}
+
+		public Task<T> GetFirstWhereAsync(Expression<Func<T, bool>> predicate)
+		{
+			if (predicate == null)
+			{
+				throw new ArgumentNullException(nameof(predicate));
+			}
+
+			// Returns null when no row matches.
+			return _database.Table<T>().Where(predicate).FirstOrDefaultAsync();
+		}
+
+		public Task<List<T>> GetWhereAsync(Expression<Func<T, bool>> predicate)
+		{
+			if (predicate == null)
+			{
+				throw new ArgumentNullException(nameof(predicate));
+			}
+
+			// Expressions sqlite-net cannot translate fail when the query runs instead of being
+			// filtered in memory.
+			return _database.Table<T>().Where(predicate).ToListAsync();
 		}
 
 		public Task<bool> UpdateAsync(T item)
